A line-clearing projectile can miss blocks on its own path, and can run past its end point. Each frame it is tested only where it lands after moving, and not at all on the frame it arrives. At higher speeds, matched blocks at the start, at the end or between two landings therefore stay on the board. When heading left or up it can also travel beyond its target and snap back a frame later. Every matched block in its row or column along the path should be removed, including at both ends, and it should stop exactly at its target in all four directions.

The projectile advances in discrete steps, and two pieces of its logic do not respect what a step is. One decides when the target is reached, the other decides which blocks the projectile has touched. Both go wrong in ways that depend on speed and direction, so they can look fine for one configuration and fail for another.

I start with arrival. The horizontal check compares `Math.Abs(final.X - current.X)` with `diff.X`, and the vertical one does the same with Y. The left side is a distance and never negative, but the right side is the signed step that gets added to `current`. Heading right or down the step is positive and the comparison means what it should. Heading left or up it is negative, so any distance at all counts as greater, and the projectile takes another full step even when the target is nearer than that.

Take a leftward run from X 300 to 110 with a step of 20. It comes down to 120, where the remaining distance is 10. The present check asks whether 10 is greater than -20, says yes, and moves to 100, which is 10 past the target. On the next call the step points back to the right, 10 is not greater than 20, and only then does it snap to 110. With the size of the step on the right side, the question at 120 is whether 10 is greater than 20. The answer is no, and it lands on 110 straight away.

The overshoot is more than a visual flicker. While `canDelete` is still false the hit test runs at the overshot position. With the projectile at 100, its 15 pixel box covers 100 to 115, and a block box starting at 90 covers 90 to 105, so they overlap. From the real target of 110 they do not. A block beyond the end of the run can therefore be removed if it shares the row or column.

The second fault is in `Shooting`. It calls `NewMovement` first and then, only if `canDelete` is false, compares one box at the new `current` with a box at each matched block. Two 15 pixel boxes on the same line overlap only when their corners are less than 15 apart, so a landing 15 or more away from a block misses it. The position before the step is never examined, and the call on which the projectile arrives goes into the waiting branch and examines nothing.

A rightward run from 100 to 300 at 20 per step shows both ends. A block box at 100 is first compared with the projectile at 120, giving 100 to 115 against 120 to 135, a miss. A block box at 300 is last compared with 280 to 295, another miss, and the next call arrives and skips the loop. Between landings the spacing has to reach 30 before a block can fall through: at 40 per step, landings at 140 and 180 both miss a block box at 160.

The remedy is to test the stretch crossed during the call instead of one landing. I remember `current` before `NewMovement` runs and build a rectangle that covers the hit box at both ends of the step and everything between. For the run above, the first call gives a rectangle from 100 to 135, which catches the starting block, and the arriving call gives 280 to 315, which catches the one at the target. Because each stretch begins where the previous one ended, no gap is left between calls.

The other options are weaker. Enlarging the box would hide the misses at one speed and bring them back at a higher one, while also hitting blocks before the projectile gets to them. Splitting a move into smaller substeps would work, but it means running the loop several times per frame, and for motion along one axis the rectangle gives the same coverage in a single test. I keep the starting position as a local in `Shooting`, since `current` is public and a stored copy could go stale if something else moved the projectile between calls.

The arriving call has to run the hit test as well, so I also record whether the projectile is still moving before the step. The loop then depends on that and not on `canDelete` after the step. Calls made after arrival still test nothing. The `remove_line_now` check becomes a condition of its own, evaluated on the arriving call too, so a projectile with no smoke still reports completion on the same call that it reaches its target, as it does today.

The wider rectangle does not loosen the rule about which blocks count. A hit still has to share the projectile's row or column, and a block in neither stays in the list. The rectangle only grows along the axis that moves, so its thickness stays at 15. If a very fast step covers several blocks at once they are removed in list order, not in order of distance, which seems acceptable since they all go within the same frame.

Nothing public changes its name or signature, so `Rocket`, which keeps a list of these projectiles, still compiles as it is. What it may notice is timing: leftward and upward runs can finish a call sooner, and blocks at the ends of a path now go. I still have to check whether any owner removes the starting block itself; if one does, the block is probably already out of the matched list and the loop simply does not find it.

A test should pin the leftward run from 300 to 110 and its upward twin, asserting that the position never drops below 110 and that `canDelete` is set on the call that lands there. It should place matched blocks at the start, at the target and between two landings of a fast projectile and expect all of them to be gone, with a block just past the target left alone. A last case without smoke should confirm that `remove_line_now` turns true on the arriving call.

@@ -1,10 +1,11 @@
 /*
  * Moves one line-clearing projectile along a single axis from current toward final, leaving a
  * fading smoke trail, and removes matched blocks it touches. Callers run Shooting each frame.
- * Shooting calls NewMovement to step the position and age the smoke, then tests the projectile
- * against GamePlay.Instance._listOfMatchedBlock. Draw paints the smoke and, when _show_rocket is
- * set, the rocket sprite. Reaching final sets canDelete, which freezes movement and stops hit
- * tests. remove_line_now turns true only after every smoke puff has faded, and owners can poll it.
+ * Shooting calls NewMovement to step the position and age the smoke, then tests the stretch
+ * crossed by that step against GamePlay.Instance._listOfMatchedBlock. Draw paints the smoke and,
+ * when _show_rocket is set, the rocket sprite. Reaching final sets canDelete, which freezes
+ * movement; the arriving step is still hit tested, later calls are not. remove_line_now turns
+ * true only after every smoke puff has faded, and owners can poll it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,12 @@
         public int rowIndex, colIndex;
         protected float speed;
         /// <summary>
-        /// Set once final is reached; from then on the position is frozen and only the smoke ages.
+        /// Side length in pixels of the square hit boxes of the bullet and of each matched block.
+        /// </summary>
+        const int hitSize = 15;
+        /// <summary>
+        /// Set once final is reached. The arriving step still gets its hit test; after that the
+        /// position is frozen and only the smoke ages.
         /// </summary>
         public bool canDelete;
 
@@ -146,8 +152,9 @@
                 {
                     // Only X moves on this axis. In the example the X gap goes 200, 180 and so on
                     // down to 20. Because 20 is not greater than the step, the bullet then snaps
-                    // to final.X and sets canDelete.
-                    if (Math.Abs(final.X - current.X) > diff.X)
+                    // to final.X and sets canDelete. The step is negative when heading left, so
+                    // its size is compared and not its signed value.
+                    if (Math.Abs(final.X - current.X) > Math.Abs(diff.X))
                     {
                         current.X += diff.X;
                     }
@@ -172,8 +179,8 @@
                 else if (direction == 0 || direction == 1)
                 {
                     // Vertical counterpart of the X case: only Y moves, with the same
-                    // snap-to-final rule.
-                    if (Math.Abs(final.Y - current.Y) > diff.Y)
+                    // snap-to-final rule. The step is negative when heading up.
+                    if (Math.Abs(final.Y - current.Y) > Math.Abs(diff.Y))
                     {
                         current.Y += diff.Y;
                     }
@@ -239,35 +246,32 @@
         public void Shooting(GameTime gametime)
         {
 
-            // Movement and smoke ageing run before any hit test, so a bullet that reaches final
-            // this frame skips collision.
+            // Movement and smoke ageing run before the hit test. The state before the step is kept
+            // so that the test covers the whole stretch crossed this frame, and so that a bullet
+            // that reaches final this frame is still tested.
+            bool was_moving = !canDelete;
+            Vector2 step_start = current;
             NewMovement();
 
-            if (canDelete)
-            {
-                // After arrival the bullet waits for the trail to clear, and remove_line_now then
-                // stays true.
-                if (!remove_line_now)
-                {
-                    if (_smoke_positions.Count == 0)
-                    {
-                        remove_line_now = true;
-                    }
-                    return;
-
-                }
-            }
-            else
-            {
-                // The hit test checks a 15x15 box with its top-left at current against a 15x15 box
-                // at each matched block's cell centre. The cell centre is built from the grid gaps
-                // and the cell size.
+            // After arrival the bullet waits for the trail to clear, and remove_line_now then
+            // stays true.
+            if (canDelete && !remove_line_now && _smoke_positions.Count == 0)
+            {
+                remove_line_now = true;
+            }
+
+            if (was_moving)
+            {
+                // The hit test checks the box swept by this step against a box at each matched
+                // block's cell centre. The cell centre is built from the grid gaps and the cell
+                // size.
+                Microsoft.Xna.Framework.Rectangle sweptRect = SweptRect(step_start, current);
                 for (int len = 0; len < GamePlay.Instance._listOfMatchedBlock.Count; ++len)
                 {
                     Microsoft.Xna.Framework.Rectangle blockRect = new Microsoft.Xna.Framework.Rectangle(GamePlay.leftGap + GamePlay.Instance._listOfMatchedBlock[len].Col * GamePlay.imageWidth + GamePlay.imageWidth / 2,
                     GamePlay.upperGap + GamePlay.Instance._listOfMatchedBlock[len].Row * GamePlay.imageHeight + GamePlay.imageHeight / 2,
-                    15, 15);
-                    if (new Microsoft.Xna.Framework.Rectangle((int)current.X, (int)current.Y, 15, 15).Intersects(blockRect))
+                    hitSize, hitSize);
+                    if (sweptRect.Intersects(blockRect))
                     {
                         // Hits count only for blocks sharing the bullet's row or column; a block
                         // in neither stays in the list.
@@ -331,6 +335,19 @@
             }
         }
 
+        /// <summary>
+        /// Smallest rectangle that holds the bullet's hit box at both ends of a step. The box has
+        /// its top-left at the bullet position, and the order of the two points does not matter.
+        /// </summary>
+        private Microsoft.Xna.Framework.Rectangle SweptRect(Vector2 from, Vector2 to)
+        {
+            int left = (int)Math.Min(from.X, to.X);
+            int top = (int)Math.Min(from.Y, to.Y);
+            int right = (int)Math.Max(from.X, to.X) + hitSize;
+            int bottom = (int)Math.Max(from.Y, to.Y) + hitSize;
+            return new Microsoft.Xna.Framework.Rectangle(left, top, right - left, bottom - top);
+        }
+
         bool can_blank;
         bool isCheckForCollect;
 
